Several helpers and loops in the map rule tests can hang the whole shared "Game" collection or pass for the wrong reason. Looking up an achievement that is not registered loops for ever, and so does advancing a conversation that never offers a second choice. The guard-stepping loop can run out without the guard being ready to talk. The bite helper quietly reports 0 when no bite lands, which would let the easy-versus-hard comparison pass. Each of these should fail quickly with a readable message, and the global difficulty must still be put back.

This class shares one GameFixture with every other class in the "Game" collection, and they never run in parallel. So one test that hangs blocks the whole collection instead of failing. Two spots can hang today. Award walks AchievementManager.GetFromIndex(i) with no upper bound, and its own summary warns that the type must be registered. In ConversationChoiceCallsItsOwnHandler, a while loop presses Enter until CurrentLine.OnOption2 is not null, and its comment says outright that nothing caps it.

Other spots pass or carry on when they should stop. The guard-stepping loop is capped at 60 steps so it always ends, but nothing checks why it ended. If CanConverse(guard) is still false after 60 steps, the test goes on to MoveTo(2, 7) and Enter, and whatever fails later points at the wrong cause. HealthLostToABite is worse, and its doc says so: if no bite lands within the 60-frame wait, it returns 0. In BiteTakesLessHealthOnEasyThanOnHard, an easy run where the zombie never bites gives easy = 0, and any real bite on hard then gives, say, hard = 20. That makes "0 < 20" true, so the assertion passes without showing anything about difficulty.

I want every one of these to end in a clear failure. For the conversation I add a small helper, PressEnterUntilChoice(maxPresses). It presses Enter while OnOption2 is null, at most maxPresses times, and then asserts that a line with a second option was reached, naming the press count in the message. I pass 50. That is generous for a single talk and still ends. I considered keeping the while loop inline with a counter. A named helper reads better next to HoldKnife, though, which already follows the same pattern of a bounded loop followed by an assert.

Right after the guard-stepping loop I assert CanConverse(guard) with a message that says the guard could not talk again after 60 steps. The loop and its cap stay exactly as they are. Only the silent fall-through becomes a failure.

For Award, the only bound the code gives me without guessing at the manager's API is the number of AchievementType values, which System.Enum.GetValues provides. If each type is registered once, the registered entries fit in that many indexes. The loop now stops there and throws an InvalidOperationException that names the missing type. I throw instead of using an assert-then-return because I don't know whether Achievement is a class or a struct, so I can't safely return null. The file already writes standard-library types with their full names, as with System.Collections.Generic.HashSet, so I write System.Enum and System.InvalidOperationException the same way. If GetFromIndex throws for an index past the real count, that happens today as well, so nothing gets worse.

In HealthLostToABite I still kill the zombie first, so no biter is left walking around the map. After that I compute the loss and assert that it is greater than zero, with a message naming the difficulty and the 60-frame wait. The doc comment's last sentence about returning 0 becomes false, so I rewrite it to say the test fails instead. With this change, the example above fails on the easy call with "no bite landed on Easy within 60 frames" instead of passing on 0 < 20. When both bites land, say 10 on easy and 20 on hard, the helper returns 10 and 20 exactly as before, and the final comparison is unchanged.

That new assertion creates an obligation. The class summary says a test that changes global state has to put it back. HealthLostToABite sets GameBase.ptr.Difficulty first, so if it now throws, the line in the caller that restores chosen would be skipped and Hard or Easy would leak into later tests. I therefore wrap the two calls in try/finally and restore the difficulty in the finally block. easy and hard are declared before the try. C# treats them as definitely assigned after a try/finally whose try block assigns both, so the closing Assert.True with its easy/hard message stays as it is. The comment above it changes to say the difficulty is restored even when the helper fails.

No check is dropped or loosened. The LOCKED notice, the keypad, the cells, the revive counters and the stealth counters are all untouched. The cap of 50 on the conversation and the bound on Award's loop are the only new limits, and they only turn a hang into a failure. Callers of Award still get the same Achievement when the type is registered, and HoldKnife keeps its four-press limit.

The comments that become false get mended along with the code. The "no cap here" note above the old conversation loop goes, and its replacement states the cap. Award's summary stops claiming the loop has no bound and says what happens when the type is missing. HealthLostToABite's summary no longer promises a 0 result.

@@ -69,14 +69,12 @@
                 fixture.MoveTo(7 + i % 2, 10);
                 fixture.Frames(10);
             }
+            Assert.True(Map.CurrentMap.MapEventManager.CanConverse(guard), "the guard could not talk again after 60 steps");
             fixture.MoveTo(2, 7);
             fixture.Press(Keys.Enter);
-            // There is no cap here: a conversation that never reaches a line with a second option
-            // keeps this loop running.
-            while (Map.Conversation.CurrentLine.OnOption2 == null)
-            {
-                fixture.Press(Keys.Enter);
-            }
+            // At most 50 presses of Enter to reach a line with a second option; a conversation
+            // that never offers one fails here instead of hanging the collection.
+            PressEnterUntilChoice(50);
             // Escape at the choice must leave the cells shut and end the conversation.
             fixture.Press(Keys.Escape);
             Assert.True(fixture.Key("door_bars_1").IsDoorClosed());
@@ -137,17 +135,20 @@
         }
 
         /// <summary>
-        /// The loop has no upper bound, so the type must be registered.
+        /// Looks through as many entries as AchievementType has values and fails with the missing
+        /// type's name, instead of looping for ever, when the type is not registered.
         /// </summary>
         Achievement Award(AchievementType type)
         {
-            for (int i = 0; ; i++)
+            int registered = System.Enum.GetValues(typeof(AchievementType)).Length;
+            for (int i = 0; i < registered; i++)
             {
                 if (GameBase.ptr.AchievementManager.GetFromIndex(i).Type == type)
                 {
                     return GameBase.ptr.AchievementManager.GetFromIndex(i);
                 }
             }
+            throw new System.InvalidOperationException(type + " is not registered as an achievement.");
         }
 
         void HoldKnife()
@@ -163,9 +164,22 @@
         }
 
         /// <summary>
+        /// Presses Enter until the conversation reaches a line with a second option, at most
+        /// maxPresses times, and fails the test if no such line comes.
+        /// </summary>
+        void PressEnterUntilChoice(int maxPresses)
+        {
+            for (int i = 0; i < maxPresses && Map.Conversation.CurrentLine.OnOption2 == null; i++)
+            {
+                fixture.Press(Keys.Enter);
+            }
+            Assert.True(Map.Conversation.CurrentLine.OnOption2 != null, "no line with a second option after " + maxPresses + " presses of Enter");
+        }
+
+        /// <summary>
         /// Changes the global difficulty and leaves it changed. Full health first, then the zombie
         /// is killed after its first bite, so the result is one bite. If no bite lands before the
-        /// wait ends, it returns 0.
+        /// wait ends, the zombie is still killed and the test fails.
         /// </summary>
         int HealthLostToABite(Difficulty difficulty)
         {
@@ -175,18 +189,28 @@
             Entity zombie = EntityFactory.CreateZombie(Map.Player.PositionTile, 0);
             fixture.WaitFor(() => health.HitPoints < health.MaxHitPoints, 60);
             Map.Kill(zombie);
-            return health.MaxHitPoints - health.HitPoints;
+            int lost = health.MaxHitPoints - health.HitPoints;
+            Assert.True(lost > 0, "no bite landed on " + difficulty + " within 60 frames");
+            return lost;
         }
 
         [Fact]
         public void BiteTakesLessHealthOnEasyThanOnHard()
         {
             // The difficulty is shared by every test, so the one in use is put back before the
-            // assert.
+            // assert, and also when no bite lands and the helper fails.
             Difficulty chosen = GameBase.ptr.Difficulty;
-            int easy = HealthLostToABite(Difficulty.Easy);
-            int hard = HealthLostToABite(Difficulty.Hard);
-            GameBase.ptr.Difficulty = chosen;
+            int easy;
+            int hard;
+            try
+            {
+                easy = HealthLostToABite(Difficulty.Easy);
+                hard = HealthLostToABite(Difficulty.Hard);
+            }
+            finally
+            {
+                GameBase.ptr.Difficulty = chosen;
+            }
             Assert.True(easy < hard, easy + " on EASY, " + hard + " on HARD");
         }
 
